Idle characters repeat the same extra idle animation far too often. Each time a non-peek extra is chosen, every stored animation has an equal chance, so the one that just finished can come straight back, and with three extras one of them can dominate a long idle stretch while another barely shows. Idle characters should cycle through all of their extra animations before any of them repeats, and the same one should never play twice in a row when an alternative exists. The peek and its rising chance should behave exactly as they do now.

Right now `GetNextIdleAnim` makes every choice with no memory of what came before. When no peek is available it takes `Random.Range(0, m_ExtAnims.Count)`. When a peek exists and its chance check fails, it takes `Random.Range(1, m_ExtAnims.Count)` so that index 0, the peek, is skipped. Either way each draw is independent. The only memory the method has is `m_PeekAnimNotPlayedTimes`, which raises the peek's chance by 0.2 after every miss. The regular extras get nothing like that.

The effect is easy to see. Take a character out of cover with three stored extras A, B and C and no peek. Every draw has a one in three chance of repeating the previous animation, and nothing stops a run such as A, A, C, A, A. Since `IdleStateLoop` cross-fades straight back to `m_BasicAnimationName` after each extra, the repeat is very noticeable: the same gesture, a 2 to 4 second pause, and then the same gesture again.

I want each character to work through shuffled rounds. All non-peek extras go into a bag in random order. Draws come out of the bag until it is empty, and then it is refilled and reshuffled. Each extra then plays exactly once per round. The one remaining way to repeat is at a round boundary, where the last draw of one round can equal the first draw of the next, so the refill has to look at what was shown last and move that entry away from the front.

The code itself points to two simpler options. One is a reroll loop that draws again while the pick matches the previous one. That stops back-to-back repeats but leaves the distribution uneven over a long idle. The other is to remember only the last index and draw from the remaining indices. That gives the same guarantee as the reroll and still allows A, B, A, B while C never plays. The bag is the only one of the three that promises every extra actually gets shown, and it costs just a small list of ints.

The peek keeps its current logic without any change. The first-ext rule and the `0.3f + 0.2f * m_PeekAnimNotPlayedTimes` check stay in place, and a successful check still resets the counter and returns `m_ExtAnims[0]`. The bag therefore never holds index 0 while `m_PeekAnimAvailable` is set. The refill starts at 1 in that case and at 0 otherwise, which is the same split the two existing `Random.Range` calls make. When the check fails, the counter is still incremented before the draw, and the existing comment about it stays accurate.

The existing peek-only case has to keep working. When the peek is the only entry, the old code computes `Random.Range(1, 1)`, which returns 1, finds no matching index, and returns empty after the counter has gone up. With the bag, the refill adds nothing in that case, the draw reports -1, and the method returns `string.Empty`. The counter has still been incremented, so the peek still comes back with a rising chance. The loop's `else` branch handles the empty result by waiting one second, as it does today. I'll rewrite the comment that describes the `Range(1, 1)` trick, because that trick goes away.

The bag holds indices into `m_ExtAnims`, so it loses its meaning whenever that list is rebuilt. `StoreExtAnims` clears the list on every init, and re-inits happen from several places: weapon changes through `InitIdleState`, the character itself, and `CharBecameAwareOfEnemy`. Right after `m_ExtAnims.Clear()` I'll clear the bag too. The refill happens lazily on the next draw, and that matters, because `m_PeekAnimAvailable` is only settled further down in `StoreExtAnims`. A lazy refill always reads the settled value.

To remember what was shown last, I'll use the animation's name, not its index. The index means nothing once the list is rebuilt, but the name still does. When a weapon change re-inits a character with no peek, the first draw from the fresh bag should not reopen with the gesture that just finished, and comparing names across the rebuild handles that. I'll set the name in `IdleStateLoop` right after the extra is actually cross-faded, next to `m_FirstExtIdlePlayed = true`, and not inside `GetNextIdleAnim`. The loop can `yield break` between the pick and the cross-fade if the character starts moving. In that case the pick was never shown, and it should not count as the last one played.

I won't reset that name in `InitIdleStateCor`, because keeping it across inits is the whole point. After a re-init with a peek available, the first extra is the peek anyway. `m_FirstExtIdlePlayed` is false there, so the peek check passes without rolling, and once the peek is cross-faded the last name becomes the peek's name. That never matches a bag entry, so the next round can start anywhere.

For the shuffle I'll use a plain Fisher–Yates pass with `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so j covers 0 through i inclusive. Draws come off the end of the list, which makes removal cheap. After shuffling, if the end entry's name equals the last shown name, I search from the front for the first entry with a different name and swap it into the end. Searching by name and not just taking index 0 covers the case where `GetIdleExtAnim` returns the same clip name for two variants. A blind swap could otherwise put an identical name back at the front of the round. A small swap helper keeps the shuffle and the fix-up readable.

Some edge cases stay as they are. A bag of one entry can only ever hand out that entry, so a single non-peek extra still plays every time a non-peek extra is due. That is unavoidable, and the peek still interleaves with it when there is one. Inside one round, two entries with the same name could land next to each other. I accept that, because they are separate variant slots that happen to share a clip. Nothing a caller can observe changes: `InitIdleState`, `StoreExtAnims`, `GetBasicAnimationName` and the other public members keep their signatures and behaviour, and only the order of extra animations differs.

Here is how the two versions compare on concrete runs. With three extras and no peek, the old code can produce B, B, A, B, B. Under the new code, suppose the first shuffle gives [C, A, B]. Draws come off the end, so B, A, C play. Suppose the next shuffle gives [A, B, C]. Its end entry C equals the last shown name, so C is swapped with A at index 0, giving [C, B, A], and the draws are A, B, C. The full run is B, A, C, A, B, C. With a peek P and extras X and Y, the first extra is P as before. A later failed peek check draws from a bag of indices 1 and 2, so X and Y alternate with each other between peeks, and the peek's chance keeps rising from 0.3 by 0.2 per miss, exactly as now.

A test should pin down several things. Over any 3n consecutive non-peek picks from three distinct extras, starting at a round boundary, each name appears exactly n times. No two consecutive non-peek picks are equal when the non-peek extras have distinct names and no peek plays between them. Index 0 is never returned by a bag draw while `m_PeekAnimAvailable` is true. A peek-only list returns empty and still increments `m_PeekAnimNotPlayedTimes`. After `StoreExtAnims` rebuilds the list with fewer entries, no stale index is ever returned.

I'll also extend the class summary with one sentence about the round-based order of the extras, so the rule is stated where readers of this component look first.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives a character's idle look. It picks a basic looping animation from cover, stance and enemy
 /// awareness, then plays the extra idle animations in m_ExtAnims between loops until the character
-/// moves.
+/// moves. Extras other than the cover peek are played in shuffled rounds, so each one shows once
+/// before any of them repeats, and none plays twice in a row while an alternative exists.
 /// </summary>
 public class CCharIdleState : MonoBehaviour
 {
@@ -28,6 +29,11 @@
     private List<string> m_ExtAnims = new List<string>();
     private bool m_PlayingNotAwareIdleAnims = false;
 
+    // Indices into m_ExtAnims still to be drawn in the current round. Never holds the peek.
+    private List<int> m_ExtAnimBag = new List<int>();
+    // Name of the extra animation cross-faded last. Kept across re-inits on purpose.
+    private string m_LastExtAnimName = string.Empty;
+
     private void Awake()
     {
         m_CCharacter = gameObject.GetComponent<CCharacter>();
@@ -186,6 +192,9 @@
                 gameObject.GetComponent<Animation>().CrossFade(nextAnim, 0.35f, PlayMode.StopAll);
 
                 m_FirstExtIdlePlayed = true;
+                // Set only once the animation is really shown, so a pick dropped because the
+                // character started moving does not count as played.
+                m_LastExtAnimName = nextAnim;
 
                 // Very short clips still hold 1s before returning to the basic loop.
                 if (gameObject.GetComponent<Animation>()[nextAnim].length < 0.5f)
@@ -244,30 +253,80 @@
                 m_PeekAnimNotPlayedTimes = 0;
                 return m_ExtAnims[0];
             }
-            else
-            {
-                // Skips index 0, the peek. If the peek is the only entry, Range(1, 1) returns 1,
-                // no index matches, and the method returns empty.
-                pick = Random.Range(1, m_ExtAnims.Count);
-            }
-        }
-        else
-        {
-            pick = Random.Range(0, m_ExtAnims.Count); 
         }
 
         // Counts picks that were not the peek. It is only read while a peek is available.
         m_PeekAnimNotPlayedTimes++;
 
-        for (int i = 0; i < m_ExtAnims.Count; ++i)
-        {
-            if (i == pick)
-            {
-                return m_ExtAnims[i];
-            }
-        }
-
-        return string.Empty;
+        // The bag never holds the peek. If the peek is the only entry, the bag stays empty and the
+        // method returns empty; the miss above still raises the next peek chance.
+        pick = DrawFromExtAnimBag();
+        if (pick < 0)
+        {
+            return string.Empty;
+        }
+
+        return m_ExtAnims[pick];
+    }
+
+    // Called by: GetNextIdleAnim
+    // Returns the index in m_ExtAnims of the next non-peek extra animation, or -1 if there is none.
+    private int DrawFromExtAnimBag()
+    {
+        if (m_ExtAnimBag.Count == 0)
+        {
+            RefillExtAnimBag();
+
+            if (m_ExtAnimBag.Count == 0)
+            {
+                return -1;
+            }
+        }
+
+        int last = m_ExtAnimBag.Count - 1;
+        int pick = m_ExtAnimBag[last];
+        m_ExtAnimBag.RemoveAt(last);
+
+        return pick;
+    }
+
+    // Called by: DrawFromExtAnimBag
+    private void RefillExtAnimBag()
+    {
+        m_ExtAnimBag.Clear();
+
+        // The peek at index 0 has its own chance in GetNextIdleAnim and never enters the bag.
+        for (int i = m_PeekAnimAvailable ? 1 : 0; i < m_ExtAnims.Count; ++i)
+        {
+            m_ExtAnimBag.Add(i);
+        }
+
+        for (int i = m_ExtAnimBag.Count - 1; i > 0; --i)
+        {
+            SwapExtAnimBagEntries(i, Random.Range(0, i + 1));
+        }
+
+        // Draws are taken from the end. If that entry is the animation shown last, swap in the
+        // first entry with a different name, so a new round never repeats it back to back.
+        int next = m_ExtAnimBag.Count - 1;
+        if (next > 0 && m_ExtAnims[m_ExtAnimBag[next]] == m_LastExtAnimName)
+        {
+            for (int i = 0; i < next; ++i)
+            {
+                if (m_ExtAnims[m_ExtAnimBag[i]] != m_LastExtAnimName)
+                {
+                    SwapExtAnimBagEntries(i, next);
+                    break;
+                }
+            }
+        }
+    }
+
+    private void SwapExtAnimBagEntries(int a, int b)
+    {
+        int tmp = m_ExtAnimBag[a];
+        m_ExtAnimBag[a] = m_ExtAnimBag[b];
+        m_ExtAnimBag[b] = tmp;
     }
 
     public void SetIgnoreCurrCoverEnvFacing(bool ignore)
@@ -287,6 +346,9 @@
         bool aware = m_CCharacter.GetAIComponent().IsAwareOfEnemy();
         // Cleared so that repeated inits do not accumulate entries.
         m_ExtAnims.Clear();
+        // The bag holds indices into the old list; it is refilled lazily from the new one, after
+        // m_PeekAnimAvailable below is settled.
+        m_ExtAnimBag.Clear();
 
         string anim = string.Empty;
 
